The metadata of a document holds the hash and size of its content, but neither can be seen outside the assembly. An application that has both the bytes and the registry entry therefore cannot show these values or tell whether the bytes are the ones that were registered. Make both readable from the document and from its metadata, still without letting outside code set them. Also give the document a way to say whether its content agrees with them, keeping "does not agree" distinct from "cannot be told", since many documents may carry no usable hash.

XDSbDocumentMetadata declares hash and size as internal fields, and the comment above them says outright that they have no property and are neither visible nor settable outside the assembly. XDSbDocument passes Status through from the metadata but offers nothing similar for these two. So an application holding a document has the bytes in FileByteStream and, one step away, the facts that describe those bytes, with no means of putting them together.

That matters because the metadata and the content can arrive separately. A registry entry describes a document, and the bytes are attached through a plain setter that compares nothing. If the wrong bytes or a cut-off copy end up there, the object looks as healthy as any other. The values that would reveal it are already on hand, so the gap is one of access and comparison, not of data.

The smallest answer is two getters on the metadata. I want those, in the manner of Status: a public property with no setter over an internal field. Making the fields public would let outside code overwrite them, and the present comment shows that being unable to set them is deliberate. On the document I call them DocumentHash and DocumentSize, and on the metadata plain Hash and Size. That comment becomes half false, so it has to say that the values are readable and still not settable.

Getters alone would leave every caller to write the same comparison, and that comparison has traps: the letter case of the hash, what a size of 0 means, and what to do when there is no hash. The document is the one object that holds both sides, so the comparison belongs there, as a method called CheckContent. I make it a method and not a property because it hashes the whole content each time, and a property would suggest a cheap read.

A bool result is tempting but wrong here. A document that is still being built has an empty hash field, and false would accuse it of having bad content, while true would vouch for something nobody checked. I therefore return a small enum, XDSbContentCheck, with NotAvailable, Match and Mismatch. NotAvailable comes first so that the default value of the enum is the one that claims nothing.

The order of the tests follows from what each fact can prove. With no bytes there is nothing to compare, so the answer is NotAvailable. Callers do meet that state, since the manager code tests FileByteStream for null itself. Next comes the size: a differing length proves a mismatch even when no hash is known, and it saves hashing a large document. An equal length proves nothing, so the method goes on to the hash and never reports Match on size alone.

The size is an int, so it reads 0 until something fills it. I cannot tell an unfilled 0 from a genuine one, so the method lets only a positive size contradict the content. A document truly registered with size 0 is still covered by its hash: the SHA-1 of no bytes begins da39a3ee, and any actual content gives something else.

For the hash I compute SHA-1 and write it as hexadecimal, which is how the XDS profile defines the document entry hash. How this assembly fills the field still has to be checked; probably it copies the registry's value or computes the same form. To keep an unexpected form from being reported as damage, I compare only a value of 40 characters, the length of 20 bytes in hexadecimal. A Base64 SHA-1 has 28 characters and leads to NotAvailable. The comparison ignores case, because BitConverter produces capitals and registries may well send small letters.

Take the three ASCII bytes of "abc" with size 3 and hash a9993e364706816aba3e25717850c26c9cd0d89d. Today an outside caller can read the bytes and nothing else of this, because hash and size are internal. With the new members DocumentSize gives 3, DocumentHash gives that string, and CheckContent passes the size test, computes the same digits in capitals and returns Match. If the bytes are "abd" instead, the size still agrees but the digest does not, and the result is Mismatch.

Now keep that metadata and cut the content to "ab". The length is 2 against a size of 3, so the method returns Mismatch without hashing. For a fresh document with only FileByteStream set, hash is null and size is 0: the size test is skipped, the null hash is caught, and the answer is NotAvailable. DocumentHash then returns null and DocumentSize returns 0, which are simply the raw field values.

Nothing runs the check by itself. Assigning FileByteStream keeps its present behaviour, and no existing member starts to throw or return something different. Replacing the bytes of a document that has registry values will naturally lead to Mismatch until the assembly fills the fields again, which is the correct answer to the question asked. Metadata must be non-null for the new properties, as for the other pass-through ones, and for CheckContent once there are bytes. Serialized data should not be affected, as there are no new fields, and a property without a setter is not written by the XML serializer.

A test should pin down each outcome: the "abc" case in both letter cases, equal length with different bytes, a shorter content with and without a hash, a null FileByteStream, an empty byte array with the da39a3ee hash and size 0, and a hash of 28 characters. Since the fields are internal, such tests need access to the assembly's internals or have to go through code that fills the metadata. It is also worth asserting that Hash and Size have no public setter, because that is the part of today's behaviour most easily lost later.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Security.Cryptography;
 
 namespace Eu.Teltaza.BrisaRex
 {
@@ -248,9 +249,23 @@
     }
 
     /// <summary>
+    /// Outcome of comparing the bytes of a document with the size and hash in its metadata.
+    /// </summary>
+    public enum XDSbContentCheck
+    {
+        /// <summary>
+        /// There are no bytes, or no usable hash to confirm them with, so nothing can be said.
+        /// </summary>
+        NotAvailable,
+        Match,
+        Mismatch
+    }
+
+    /// <summary>
     /// Document content plus metadata. The properties below, other than FileByteStream and
     /// mimeType, pass through to Metadata, so reading or writing them needs a non-null Metadata;
-    /// the constructor ensures this until Metadata is set to null.
+    /// the constructor ensures this until Metadata is set to null. CheckContent compares the
+    /// content with the size and hash kept there.
     /// </summary>
     [Serializable]
     public class XDSbDocument
@@ -283,6 +298,18 @@
         /// </summary>
         public XDSbStatus Status => this.Metadata.status;
 
+        /// <summary>
+        /// Hash of the content as recorded in the metadata, not computed from FileByteStream; null
+        /// until it is filled.
+        /// </summary>
+        public string DocumentHash => this.Metadata.hash;
+
+        /// <summary>
+        /// Size in bytes as recorded in the metadata, not the length of FileByteStream; 0 until it
+        /// is filled.
+        /// </summary>
+        public int DocumentSize => this.Metadata.size;
+
         public DateTime creationTime
         {
             get { return this.Metadata.creationTime; }
@@ -401,6 +428,37 @@
         {
             get { return this.Metadata.XDSDocumentEntryIdentificativoOrdine; }
             set { this.Metadata.XDSDocumentEntryIdentificativoOrdine = value; }
+        }
+
+        /// <summary>
+        /// Tells whether FileByteStream agrees with the size and hash in the metadata. Match always
+        /// rests on the hash; an equal size alone gives NotAvailable. The whole content is hashed
+        /// on each call.
+        /// </summary>
+        public XDSbContentCheck CheckContent()
+        {
+            if (this._fileByteStream == null)
+                return XDSbContentCheck.NotAvailable;
+
+            // The size is 0 until it is filled, so only a positive size can contradict the content.
+            if (this.Metadata.size > 0 && this.Metadata.size != this._fileByteStream.Length)
+                return XDSbContentCheck.Mismatch;
+
+            // A SHA-1 hash is 20 bytes, written as 40 hexadecimal digits; a value of any other
+            // length is in a form that cannot be compared here.
+            string expected = this.Metadata.hash;
+            if (expected == null || expected.Length != 40)
+                return XDSbContentCheck.NotAvailable;
+
+            string actual;
+            using (SHA1 sha1 = SHA1.Create())
+            {
+                actual = BitConverter.ToString(sha1.ComputeHash(this._fileByteStream)).Replace("-", "");
+            }
+
+            return String.Equals(actual, expected, StringComparison.OrdinalIgnoreCase)
+                ? XDSbContentCheck.Match
+                : XDSbContentCheck.Mismatch;
         }
 
         public XDSbDocument()
@@ -443,8 +501,8 @@
         private List<EventCodeValue> _eventCodeList;
 
         /// <summary>
-        /// Hash and size of the content are internal and have no property here, so they are neither
-        /// visible nor settable outside the assembly.
+        /// Hash and size of the content are internal; the Hash and Size properties make them
+        /// readable outside the assembly, but they are not settable there.
         /// </summary>
         internal string hash;
         internal int size;
@@ -472,6 +530,22 @@
         public XDSbStatus Status
         {
             get { return this.status; }
+        }
+
+        /// <summary>
+        /// Has no setter; null until code in this assembly fills the internal field.
+        /// </summary>
+        public string Hash
+        {
+            get { return this.hash; }
+        }
+
+        /// <summary>
+        /// Has no setter; 0 until code in this assembly fills the internal field.
+        /// </summary>
+        public int Size
+        {
+            get { return this.size; }
         }
 
         public DateTime creationTime
